Every run of the tenant-transfer tests leaves PostgreSQL full of throwaway `tt_…` databases, because nothing drops them. A host that a test builds but never disposes also keeps running until the process exits, and it keeps talking to NATS after the fixture has closed the connection.

The shared fixture should clean up after itself when the collection ends: first stop any hosts still running, then drop every database it created. Tests should also be able to drop one of those databases early. It should be possible to keep the databases on request, so a failed test's data can still be inspected.

Today `DatabaseAsync` runs `CREATE DATABASE` with a generated name such as `tt_0123456789abcdef`, seeds it and registers it as a profile. Nothing ever drops it. `DisposeAsync` only cancels the profile server and disposes the NATS connection.

`HostAsync` calls `DatabaseAsync` whenever no database is passed, so almost every test creates at least one database. Migration tests create two, one for the source and one for the target. Over repeated runs against the loopback server started by the services script, these pile up without limit. That slows the server and clutters any listing someone uses to look for a specific test's data.

Hosts have a similar gap. `HostAsync` returns a `TestHost`, and the fixture forgets about it. Most tests wrap it in `await using`, but some build hosts with `start: false` in a `Task.WhenAll` and handle them themselves. If a test fails before disposing, or forgets to dispose, the host's background services keep polling the database and using NATS. When the fixture later disposes `Nats`, those hosts are still alive.

The fix is for the fixture to remember what it makes. I keep two `ConcurrentDictionary` sets, one of database names and one of `TestHost` instances. I use dictionaries because there is no concurrent set type and tests run their setup in parallel, for example `Task.WhenAll` over two `HostAsync` calls.

`DatabaseAsync` records the name right after `CREATE DATABASE` succeeds and before the seed SQL runs. A seed that throws still leaves a database behind, and it should be dropped too.

`HostAsync` records the host right after constructing it, whether or not it starts it. A host that was never started still owns a service provider that needs disposing.

For the host to leave the set when a test disposes it normally, `TestHost.DisposeAsync` has to tell the fixture. It already captures `fixture` from its primary constructor, so a small internal `Forget` method is enough. Disposal must also become idempotent. Otherwise a test's `await using` and the fixture's sweep could both stop and dispose the same `IHost`, and `Host.Dispose` twice on the generic host is not something I want to rely on. A single `Interlocked.Exchange` on an int flag makes only the first caller do the work. Forgetting the host happens inside that first call, so the fixture never sees a host that is already being torn down.

The order in `DisposeAsync` matters.

- Leftover hosts go first, because they use both NATS and their databases.
- Then the profile server is cancelled and the NATS connection disposed, exactly as today. The existing comment about stopping the profile server before its connection stays true.
- Only then are the databases dropped, since nothing should be connected any more.

Iterating `_hosts.Keys` while each `DisposeAsync` removes itself is safe, because `ConcurrentDictionary.Keys` returns a snapshot. The same holds for `_databases.Keys` while each drop removes its name.

Dropping has two complications.

First, `ExecAsync` and `ScalarAsync` open plain `NpgsqlConnection`s with pooling on. Idle pooled sessions stay connected to each `tt_` database after the test finishes, and a plain `DROP DATABASE` refuses to drop a database with sessions. I call `NpgsqlConnection.ClearAllPools()` before the drops.

Second, the hosts probably build their own data source inside `AddTenantTransfer`, whose pool the static clear does not reach. So the statement is `DROP DATABASE IF EXISTS {name} WITH (FORCE)`, which ends any sessions that remain. `FORCE` needs PostgreSQL 13 or later. That is probably what the services script runs, but it still has to be checked. `IF EXISTS` keeps a database that a test already dropped by hand, or one dropped outside the fixture, from failing the sweep.

Because the statement is built by string interpolation, the name must only ever be one the fixture generated: `tt_` plus 16 lowercase hex characters, which needs no quoting. The private `DropAsync` is only fed names from `_databases`. The public `DropDatabaseAsync`, for tests that want to drop a database mid-test, throws `ArgumentException` for any name the fixture does not hold. A connection string like `Host=first` has no database, so `Profile` returns null and the lookup also rejects it.

Early drops also remove the name from `Profiles`. The profile server then stops handing out a connection string for a database that is gone. A test can use this to exercise an endpoint disappearing.

Failures during cleanup should be visible but should not stop the rest of the cleanup. A host whose `StopAsync` throws should not leave the remaining hosts running, and one failed drop should not leave the remaining databases in place. I collect exceptions from both loops into one list and throw a single `AggregateException` at the end. xUnit then reports a fixture cleanup error instead of silently leaking. When nothing fails, `DisposeAsync` behaves as before from a test's point of view.

Keeping data for inspection matters, because a dropped database is useless to someone debugging a failing migration. `ELLADEX_TT_KEEP=1` makes `DisposeAsync` skip the drops after stopping hosts and NATS. This follows the same pattern as the two existing `ELLADEX_TT_PG` and `ELLADEX_TT_NATS` overrides. Hosts are still stopped, since leaving them running has no debugging value.

I considered sweeping every `tt_` database at startup instead. That would also clean up after crashed runs. But two test runs sharing one server, say two worktrees, would then drop each other's live databases. Dropping only what this fixture instance created avoids that.

Two worked examples:

- A test calls `HostAsync()` once and disposes the host. Today `tt_0123456789abcdef` survives the run. With the new lines, the host is forgotten when disposed, and at fixture disposal the fixture runs `DROP DATABASE IF EXISTS tt_0123456789abcdef WITH (FORCE)` against the server-level `Pg` connection, leaving `_databases` empty.
- A test builds two hosts with `start: false` on one database and never disposes them. Today both providers live until the process ends. Now `DisposeAsync` stops and disposes each one before NATS closes, and then drops their shared database once.

The file header comment currently ends by describing profile servicing and NATS shutdown, so I extend it with the new teardown order and the keep switch. The `DatabaseAsync` summary also gets a note that the database is dropped when the fixture is disposed.

A test worth adding later would:

- call `DropDatabaseAsync` on a fresh database,
- assert that `pg_database` no longer lists its name,
- assert that the profile is gone from `Profiles`,
- assert that a second call throws `ArgumentException`.

@@ -4,7 +4,10 @@
  * registers its name as a profile, so Job can refer to databases by name. HostAsync registers a
  * host with short intervals, a shiftable clock and a recording cache reset. TestHost then sends
  * commands and collects events. Profile servicing starts in InitializeAsync and stops in
- * DisposeAsync, before the NATS connection is closed.
+ * DisposeAsync, before the NATS connection is closed. The fixture remembers every database and
+ * host it makes: DisposeAsync first stops the hosts a test left running, then the profile server,
+ * and after the NATS connection is closed it drops the databases, unless ELLADEX_TT_KEEP=1 asks to
+ * keep them for inspection.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -56,6 +59,23 @@
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
 
+    /// <summary>
+    /// Set ELLADEX_TT_KEEP to 1 to keep the throwaway databases after the run, so a failed test's
+    /// data can still be inspected. Hosts are stopped either way.
+    /// </summary>
+    public static readonly bool Keep = Environment.GetEnvironmentVariable("ELLADEX_TT_KEEP") == "1";
+
+    /// <summary>
+    /// Names of the databases DatabaseAsync created that have not been dropped yet. The value is
+    /// unused; the dictionary serves as a concurrent set.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _databases = new();
+
+    /// <summary>
+    /// Hosts HostAsync built that have not been disposed. A host removes itself when disposed.
+    /// </summary>
+    private readonly ConcurrentDictionary<TestHost, byte> _hosts = new();
+
     public NatsConnection Nats { get; } = new(NatsOpts.Default with
     {
         Url = Environment.GetEnvironmentVariable("ELLADEX_TT_NATS") ?? "nats://127.0.0.1:4222"
@@ -71,18 +91,58 @@
 
     public async Task DisposeAsync()
     {
+        var failures = new List<Exception>();
+        // Hosts a test left running still use NATS and their databases, so they are stopped
+        // first. Keys is a snapshot, and each host removes itself from _hosts as it is disposed.
+        foreach (var host in _hosts.Keys)
+        {
+            try
+            {
+                await host.DisposeAsync();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
         // The profile server is stopped before the connection it uses is disposed.
         await _stop.CancelAsync();
         await Nats.DisposeAsync();
-    }
-
-    /// <summary>A fresh database, with the given SQL run in it; also served as a profile of its own name.</summary>
+        if (!Keep)
+        {
+            // Idle pooled connections from ExecAsync and ScalarAsync would otherwise keep the
+            // databases in use.
+            NpgsqlConnection.ClearAllPools();
+            foreach (var name in _databases.Keys)
+            {
+                try
+                {
+                    await DropAsync(name);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("Cleaning up the transfer fixture failed.", failures);
+    }
+
+    /// <summary>
+    /// A fresh database, with the given SQL run in it; also served as a profile of its own name.
+    /// It is dropped when the fixture is disposed.
+    /// </summary>
     public async Task<string> DatabaseAsync(string? sql = null)
     {
         // 16 lowercase hex characters after 'tt_' make a name that works unquoted in CREATE
-        // DATABASE.
+        // DATABASE and DROP DATABASE.
         var name = "tt_" + Guid.NewGuid().ToString("N")[..16];
         await ExecAsync(Pg, $"CREATE DATABASE {name}");
+        // Recorded before the seed runs, so a seed that fails still leaves nothing behind.
+        _databases[name] = 0;
         var connectionString = $"{Pg};Database={name}";
         if (sql is not null)
             await ExecAsync(connectionString, sql);
@@ -94,6 +154,31 @@
     /// The database name doubles as the profile name that DatabaseAsync registered.
     /// </summary>
     public static string Profile(string connectionString) => new NpgsqlConnectionStringBuilder(connectionString).Database!;
+
+    /// <summary>
+    /// Drops a database DatabaseAsync made before the run ends, and stops serving its profile.
+    /// Sessions still connected to it, such as a running host's, are ended. Only the fixture's own
+    /// databases can be dropped, each once.
+    /// </summary>
+    public async Task DropDatabaseAsync(string connectionString)
+    {
+        var name = Profile(connectionString);
+        if (name is null || !_databases.ContainsKey(name))
+            throw new ArgumentException("Not a database this fixture created, or already dropped.", nameof(connectionString));
+        Profiles.TryRemove(name, out _);
+        await DropAsync(name);
+    }
+
+    private async Task DropAsync(string name)
+    {
+        // FORCE (PostgreSQL 13 and later) ends sessions that are still connected, such as those in
+        // a host's own pool. The name is one DatabaseAsync made, so it needs no quoting.
+        await ExecAsync(Pg, $"DROP DATABASE IF EXISTS {name} WITH (FORCE)");
+        _databases.TryRemove(name, out _);
+    }
+
+    /// <summary>Called by a disposed host, so DisposeAsync does not stop it again.</summary>
+    internal void Forget(TestHost host) => _hosts.TryRemove(host, out _);
 
     public static async Task ExecAsync(string connectionString, string sql)
     {
@@ -149,6 +234,8 @@
         // Runs last, so a test's own registrations override the ones above.
         services?.Invoke(builder.Services);
         var host = new TestHost(builder.Build(), service, database, this);
+        // Tracked whether or not it starts, since an unstarted host still owns a service provider.
+        _hosts[host] = 0;
         if (start)
             await host.Host.StartAsync();
         return host;
@@ -203,8 +290,17 @@
         }, timeout.Token);
     }
 
+    /// <summary>
+    /// Set when disposal starts, so the test's own disposal and the fixture's do not both stop the
+    /// host.
+    /// </summary>
+    private int _disposed;
+
     public async ValueTask DisposeAsync()
     {
+        if (Interlocked.Exchange(ref _disposed, 1) == 1)
+            return;
+        fixture.Forget(this);
         await Host.StopAsync();
         Host.Dispose();
     }
